When the running site answers something unexpected, the test helpers fail in ways that hide what happened. An HTML error page or a plain-text reply throws a bare JSON parse error that names neither the path nor the status code. A refused login makes the token helper quietly return null, so the test fails later on an unrelated 401. An empty or non-object reply to a sealed call crashes before anything can be read. Failures should name the path, the status and the start of what the site sent. A refused login should fail at once with the site's reason.

The shared helper is the main way these tests talk to the running site, so when the site misbehaves its exceptions are usually the only clue a failing test leaves. At the moment every POST from `PostJson` and `PostForm` goes through `Send`, which reads the whole answer as text and calls `JToken.Parse` on anything that is not empty. `Token` and `PostSealed` then read fields out of that token with no check on its shape.

I see three weak spots. First, if the site returns an IIS or ASP.NET error page, or any plain-text error, `JToken.Parse` throws a `JsonReaderException`. Its message is about a character at position 0, and the status code, the path and the body are all lost. Second, `Token` returns `(string)body["access_token"]`. A refused grant probably comes back from the OWIN token endpoint with a 400 and an `error` / `error_description` object, so `Token` returns null. Helpers like `Db.NewStaff` followed by `Site.Token(userid, "Pw-…")` then pass that null on as the bearer token, and the test fails much later on an authorization answer that says nothing about the login. Third, `PostSealed` indexes `body["EncryptedData"]` directly. An empty answer gives a null body and a NullReferenceException, and a JSON array throws from the indexer.

I want one place that turns "what came back" into a readable sentence, and I want all three paths to use it. A small private `Describe(path, status, text, problem)` builds "POST path gave 400 BadRequest, problem: excerpt". The excerpt folds line breaks into spaces and trims. It cuts at a fixed length held in a constant, so that a full HTML page does not flood the test output. `Excerpt` returns "(empty)" for empty or null text. Both helpers are private, so no caller's names change.

In `Send` I keep the empty-answer case exactly as it is: status plus a null token. Only the parse moves into a try. A `JsonReaderException` becomes an `InvalidOperationException` that carries the description and keeps the original as its inner exception. This is the one change a caller can observe. A non-JSON answer already failed the test, and now it fails with a different exception type and a useful message. No answer that parsed before changes. I considered letting `Send` return the raw text beside the token instead. That would change the tuple every JSON caller deconstructs, though, and `Call` already exists for callers that want text.

`Token` now looks for the token only when the body is a `JObject`. If the token is null or empty, it throws with the start of the compact body as the excerpt, so `error` and `error_description` appear in the message together with the userid that was refused. On success it returns the same string as before, so lines like `string token = await Site.Token(userid, "Pw-look-1")` behave exactly as they do now. I use `Formatting.None` from Newtonsoft, which is already imported, so the excerpt is one line.

In `PostSealed`, the envelope is read only when the body is an object. If there is no `EncryptedData`, the helper returns the status, any `Message`, and a null answer, which is what a present but answerless reply already gives today. That lets a test assert on an empty or error reply instead of crashing inside the helper. The opened answer still goes through `Envelope.Open` exactly as now. If it is not a JSON object, `JObject.Parse` throws `JsonReaderException`, and I wrap that the same way, showing the opened text as the excerpt and the path that was posted.

Two examples. A wrong password posted to "token" probably returns 400 with `{"error":"invalid_grant",...}`. Today `Token` returns null. Afterwards it throws "POST token gave 400 BadRequest, no access_token for <userid>: {"error":"invalid_grant",...}". A path that crashes the site and answers 500 with "<!DOCTYPE html>…" today throws a JsonReaderException about an unexpected '<'. Afterwards the message reads "POST api/… gave 500 InternalServerError, answer is not JSON: <!DOCTYPE html>…", cut at the excerpt length with a trailing "...".

Tests that would pin this down are as follows. A `Token` call with a wrong password should throw and mention the userid. A sealed post whose answer is empty should come back with null `Message` and null answer, not throw. A POST to a path that answers HTML should throw `InvalidOperationException` whose message contains the path and the numeric status. None of the existing callers need to change. `Call`, `Root` and `Url` are untouched, and every successful answer yields the same values it yields now.

@@ -17,6 +17,8 @@
     {
         public static readonly string Url = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:18080";
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
+        // How much of an unexpected answer a failure message shows.
+        private const int ExcerptLength = 400;
 
         public static Task<(HttpStatusCode Status, JToken Body)> PostJson(string path, object body, string token = null, string forwardedFor = null)
         {
@@ -28,19 +30,35 @@
             return Send(path, new FormUrlEncodedContent(form), null, null);
         }
 
-        // A bearer token from the token path (appSettings MainURL).
+        // A bearer token from the token path (appSettings MainURL); a refused grant fails here with the site's reason.
         public static async Task<string> Token(string userid, string password)
         {
-            var (_, body) = await PostForm("token", new Dictionary<string, string> { ["grant_type"] = "password", ["username"] = userid, ["password"] = password });
-            return (string)body["access_token"];
+            var (status, body) = await PostForm("token", new Dictionary<string, string> { ["grant_type"] = "password", ["username"] = userid, ["password"] = password });
+            string token = body is JObject answer ? (string)answer["access_token"] : null;
+            if (string.IsNullOrEmpty(token))
+                throw new InvalidOperationException(Describe("token", status, body?.ToString(Formatting.None), "no access_token for " + userid));
+            return token;
         }
 
         // Posts a request sealed in the API's envelope and opens the sealed answer.
+        // An answer without an envelope (empty, or not an object) gives a null Message and Answer.
         public static async Task<(HttpStatusCode Status, string Message, JObject Answer)> PostSealed(string path, object request, string forwardedFor = null)
         {
             var (status, body) = await PostJson(path, new { EncryptedData = Envelope.Seal(JsonConvert.SerializeObject(request)) }, null, forwardedFor);
-            string sealedAnswer = (string)body["EncryptedData"];
-            return (status, (string)body["Message"], sealedAnswer == null ? null : JObject.Parse(Envelope.Open(sealedAnswer)));
+            var envelope = body as JObject;
+            string sealedAnswer = envelope == null ? null : (string)envelope["EncryptedData"];
+            string message = envelope == null ? null : (string)envelope["Message"];
+            if (sealedAnswer == null)
+                return (status, message, null);
+            string opened = Envelope.Open(sealedAnswer);
+            try
+            {
+                return (status, message, JObject.Parse(opened));
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException(Describe(path, status, opened, "sealed answer is not a JSON object"), e);
+            }
         }
 
         // Any method, with an optional JSON body; the answer as text.
@@ -76,7 +94,30 @@
                 request.Headers.Add("X-Forwarded-For", forwardedFor);
             var response = await Client.SendAsync(request);
             string text = await response.Content.ReadAsStringAsync();
-            return (response.StatusCode, text.Length == 0 ? null : JToken.Parse(text));
+            if (text.Length == 0)
+                return (response.StatusCode, null);
+            try
+            {
+                return (response.StatusCode, JToken.Parse(text));
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException(Describe(path, response.StatusCode, text, "answer is not JSON"), e);
+            }
+        }
+
+        // Names the call and shows the start of what came back, so a failing test says what the site said.
+        private static string Describe(string path, HttpStatusCode status, string text, string problem)
+        {
+            return "POST " + path + " gave " + (int)status + " " + status + ", " + problem + ": " + Excerpt(text);
+        }
+
+        private static string Excerpt(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "(empty)";
+            string flat = text.Replace("\r", " ").Replace("\n", " ").Trim();
+            return flat.Length <= ExcerptLength ? flat : flat.Substring(0, ExcerptLength) + "...";
         }
     }
 }
